The proposal control repeats the same work in several handlers. Typing a value and finishing a fit each recompute the residuals and the model curve, redraw, and raise ParameterChanged with their own copy of those steps. The mapping between a freedom and its combo-box text is split between two places. Muting the grid's events while it is rewritten is done by hand twice. The random search is buried inside the button handler. Each of these should live in one place, with behaviour unchanged. One exception: if writing to the grid throws, the grid should not go on ignoring the user's edits.

Today the control has two paths that change the model and then bring the screen up to date. The value branch of parameterGrid_CellValueChanged calls SetValue and SetBest. It then runs proposal.RecomputeResiduals, proposal.RecomputeLimbDarkenedCurve and Redraw, and raises ParameterChanged with the typed value. fitButton_Click ends with the same recompute, recompute, redraw and raise sequence, with FillGrid placed between the curve and the redraw. Both copies must always agree, for example if another derived series is ever added. I want one method that does this, so each handler only states what it changed and what value the listeners should get.

The fit handler does two different jobs. It runs the random search over proposal.GlobalParameters, which is a pure model operation returning the lowest weighted sum. It also does the UI work around that search. I plan to move the search into its own method that takes the number of rounds and returns the best sum. The button handler then keeps only the guard, the call, the grid refill and the shared refresh. The doc comment that describes the search moves with it and gains a sentence about what it returns. The handler gets a short comment of its own.

One small shift comes with this. The loop bound was (int)roundsUpDown.Value, read again on every pass. It now becomes a parameter read once before the loop. The search runs synchronously on the UI thread, so the spinner cannot change while it runs, and the number of rounds stays the same. The tests press fitButton through PerformClick and read the result, so they still go through the same handler.

The order at the end of a fit also shifts slightly. Before, it was recompute residuals, recompute curve, FillGrid, Redraw, then the event. After, it is FillGrid, then the shared refresh doing both recomputes, Redraw and the event. FillGrid only reads each parameter's name, value, minimum, maximum and variance, plus which list holds it. The recompute methods probably only read the parameter values and rebuild derived series, so the grid should show the same numbers either way. That still has to be checked against PlanetProposal, but nothing in this control suggests the recomputes touch the parameters. The event is still raised last, after the redraw, with best.

The freedom mapping is the second duplication. RowValues turns a freedom into text with freedomColumn.Items[(int)FreedomOf(parameter)]. The freedom branch of the cell handler does the reverse with IndexOf and a cast, falling back to FreedomOf when the text is blank or unknown. Both depend on the combo items having been added in enum order, which the constructor does. That assumption should sit in one pair of small methods, one for each direction, next to FreedomOf. The comment about Mono committing an empty combo value when its list opens belongs on the reverse method, because that is where the fallback now lives.

Third, the filling flag is set and cleared by hand in FillGrid and around the SetValues call that rewrites a row after ConfigureParameter. In both places, an exception between the two assignments leaves filling true for good. From then on, parameterGrid_CellValueChanged returns at once for every edit, and the user's typing is silently ignored. I plan a helper that takes the write as an Action, sets the flag, runs the write, and clears the flag in a finally. That is the one change a user could notice, and only on a failure path. A failing grid write no longer leaves the grid unresponsive. Action comes from System, which the file already imports.

Fourth, the cell handler converts a cell to a double four times with Convert.ToDouble(cells[column.Index].Value). A helper that takes the cell collection and the column shortens the ConfigureParameter call to something readable. The conversion itself and its exceptions stay the same. The three range conversions still happen inside the try, so a bad number still becomes a MessageBox with the exception's message. The value conversion still sits outside the try, as it does now.

I am not changing the constructor. Its loop fills the combo items through the TypeDescriptor converter. That is the source of the ordering assumption rather than a duplicate of it, and folding it into the new helpers would make the text helper depend on the converter, for no gain.

I also considered merging the value branch and the freedom branch into one path through ConfigureParameter. But the value branch does something different. It sets the value and marks it best so CommitEdit keeps it, then redraws. The freedom branch reconfigures the ranges and only rewrites the row. Merging them would hide that difference, so each branch stays as it is.

Here is one example. Typing 0.5 into the value cell of a Global parameter now runs CellNumber, giving 0.5. Then come SetValue(0.5), SetBest, and the shared refresh, which recomputes both series, redraws and raises ParameterChanged(this, 0.5). That is the same calls in the same order as the inline code produced. Choosing a blank freedom text, as Mono's combo can produce, gives IndexOf returning -1. The reverse helper returns FreedomOf(parameter), so a Global parameter stays Global, and the row is rewritten with the events muted.

Here is a second example, with rounds set to 0. The search method recomputes the residuals, reads WeightedSumOfResiduals, skips the loop and returns that sum. The handler refills the grid, recomputes, redraws and raises the event with the unchanged sum, as before. With rounds set to 3, each Global parameter gets three guesses. Each guess is kept only when the sum falls strictly below best; otherwise RestoreValue undoes it. The returned best is the last accepted sum, exactly as the inline loop left it in its local variable.

Edge cases: the refresh helper assumes proposal is not null. Both callers already guard for that. The value branch returns early on a null proposal, and the fit handler returns early on a null proposal or a null XYSeries. Redraw keeps its own null checks. rowParameters still gets filled inside the muted write, so RowIndex lookups line up with the rows as before. The lambda passed for the row rewrite captures e and parameter. It runs immediately inside the helper, so nothing outlives the handler.

A test should pin down a few things. Pressing fitButton must never raise the sum, and the grid must show the same values the proposal holds after the fit. Editing a value cell must update the parameter and raise ParameterChanged once, with that value. Setting a freedom cell to text not in the list must leave the parameter's freedom unchanged. A test that makes ConfigureParameter refuse, and then edits a value cell, should show the edit still taking effect, so the grid is not left muted.

@@ -62,16 +62,17 @@
 
         private void FillGrid()
         {
-            filling = true;
-            parameterGrid.Rows.Clear();
-            rowParameters.Clear();
-            if (proposal != null)
-            {
-                AddRows(proposal.FixedParameters);
-                AddRows(proposal.GlobalParameters);
-                AddRows(proposal.PerTransitParameters);
-            }
-            filling = false;
+            WithoutGridEvents(() =>
+            {
+                parameterGrid.Rows.Clear();
+                rowParameters.Clear();
+                if (proposal != null)
+                {
+                    AddRows(proposal.FixedParameters);
+                    AddRows(proposal.GlobalParameters);
+                    AddRows(proposal.PerTransitParameters);
+                }
+            });
         }
 
         private void AddRows(List<PlanetParameter> parameters)
@@ -88,7 +89,7 @@
         /// </summary>
         private object[] RowValues(PlanetParameter parameter)
         {
-            return new object[] { parameter.Name, parameter.Value, freedomColumn.Items[(int)FreedomOf(parameter)], parameter.MinimumValue, parameter.MaximumValue, parameter.Variance };
+            return new object[] { parameter.Name, parameter.Value, FreedomText(FreedomOf(parameter)), parameter.MinimumValue, parameter.MaximumValue, parameter.Variance };
         }
 
         /// <summary>
@@ -98,6 +99,64 @@
         {
             return proposal.GlobalParameters.Contains(parameter) ? ParameterFreedom.Global
                 : proposal.PerTransitParameters.Contains(parameter) ? ParameterFreedom.PerTransit : ParameterFreedom.None;
+        }
+
+        /// <summary>
+        /// The text the freedom column shows for a freedom; the items are added in enum order.
+        /// </summary>
+        private object FreedomText(ParameterFreedom freedom)
+        {
+            return freedomColumn.Items[(int)freedom];
+        }
+
+        /// <summary>
+        /// The freedom a freedom cell's text names. A blank or unknown text, such as Mono's combo-box
+        /// cell commits when its list opens, keeps the parameter's present one.
+        /// </summary>
+        private ParameterFreedom FreedomFrom(object text, PlanetParameter parameter)
+        {
+            int index = freedomColumn.Items.IndexOf(text);
+            return index < 0 ? FreedomOf(parameter) : (ParameterFreedom)index;
+        }
+
+        /// <summary>
+        /// Writes to the grid without its own events taking the writes for the user's edits, and
+        /// listens again afterwards even if the write fails.
+        /// </summary>
+        private void WithoutGridEvents(Action write)
+        {
+            filling = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        /// <summary>
+        /// A cell of the given column as a number.
+        /// </summary>
+        private double CellNumber(DataGridViewCellCollection cells, DataGridViewColumn column)
+        {
+            return Convert.ToDouble(cells[column.Index].Value);
+        }
+
+        /// <summary>
+        /// Brings the residuals, the model and the chart up to the proposal's present values and
+        /// tells the listeners, passing them the given value.
+        /// </summary>
+        private void ShowChange(double value)
+        {
+            proposal.RecomputeResiduals();
+            proposal.RecomputeLimbDarkenedCurve();
+            Redraw();
+            if (ParameterChanged != null)
+            {
+                ParameterChanged(this, value);
+            }
         }
 
         private void Redraw()
@@ -129,37 +188,26 @@
             DataGridViewCellCollection cells = parameterGrid.Rows[e.RowIndex].Cells;
             if (e.ColumnIndex == valueColumn.Index)
             {
-                double value = Convert.ToDouble(cells[valueColumn.Index].Value);
+                double value = CellNumber(cells, valueColumn);
                 parameter.SetValue(value);
                 // CommitEdit writes the best value, so a typed value must become the best one.
                 parameter.SetBest();
-                proposal.RecomputeResiduals();
-                proposal.RecomputeLimbDarkenedCurve();
-                Redraw();
-                if (ParameterChanged != null)
-                {
-                    ParameterChanged(this, value);
-                }
+                ShowChange(value);
             }
             else if (e.ColumnIndex != nameColumn.Index)
             {
-                // A blank or unknown freedom, such as Mono's combo-box cell commits when its list
-                // opens, keeps the present one.
-                int index = freedomColumn.Items.IndexOf(cells[freedomColumn.Index].Value);
-                ParameterFreedom freedom = index < 0 ? FreedomOf(parameter) : (ParameterFreedom)index;
+                ParameterFreedom freedom = FreedomFrom(cells[freedomColumn.Index].Value, parameter);
                 try
                 {
-                    proposal.ConfigureParameter(parameter.Name, freedom, Convert.ToDouble(cells[minimumColumn.Index].Value),
-                        Convert.ToDouble(cells[maximumColumn.Index].Value), Convert.ToDouble(cells[varianceColumn.Index].Value));
+                    proposal.ConfigureParameter(parameter.Name, freedom, CellNumber(cells, minimumColumn),
+                        CellNumber(cells, maximumColumn), CellNumber(cells, varianceColumn));
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
                 // Refused or not, the row shows what the proposal holds.
-                filling = true;
-                parameterGrid.Rows[e.RowIndex].SetValues(RowValues(parameter));
-                filling = false;
+                WithoutGridEvents(() => parameterGrid.Rows[e.RowIndex].SetValues(RowValues(parameter)));
             }
         }
 
@@ -175,18 +223,28 @@
         }
 
         /// <summary>
+        /// Fits the Global parameters and shows the result.
+        /// </summary>
+        private void fitButton_Click(object sender, EventArgs e)
+        {
+            if (proposal == null || proposal.XYSeries == null)
+            {
+                return;
+            }
+            double best = SearchGlobals((int)roundsUpDown.Value);
+            FillGrid();
+            ShowChange(best);
+        }
+
+        /// <summary>
         /// Random search over the Global parameters: each round tries a guess for each in turn and
-        /// keeps it only where the weighted sum of residuals falls.
-        /// </summary>
-        private void fitButton_Click(object sender, EventArgs e)
-        {
-            if (proposal == null || proposal.XYSeries == null)
-            {
-                return;
-            }
+        /// keeps it only where the weighted sum of residuals falls. Returns the lowest sum reached.
+        /// </summary>
+        private double SearchGlobals(int rounds)
+        {
             proposal.RecomputeResiduals();
             double best = proposal.WeightedSumOfResiduals;
-            for (int round = 0; round < (int)roundsUpDown.Value; round++)
+            for (int round = 0; round < rounds; round++)
             {
                 foreach (PlanetParameter parameter in proposal.GlobalParameters)
                 {
@@ -205,14 +263,7 @@
                     }
                 }
             }
-            proposal.RecomputeResiduals();
-            proposal.RecomputeLimbDarkenedCurve();
-            FillGrid();
-            Redraw();
-            if (ParameterChanged != null)
-            {
-                ParameterChanged(this, best);
-            }
+            return best;
         }
     }
 }
